When the ROI selection changes, the FRET SE calculator replaces its whole set of per-ROI calculators. If creating one of them fails, the class is left with a partial set, and the calculators it had before are never released, although they are still tied to the same results. The same failure during construction leaves everything behind, because the caller has no object to dispose. A failed rebuild should leave the previous set working and nothing orphaned, and the error should still reach the caller. Teardown should also stop listening for changes first and release the result set last.

The class keeps one FRETSESingleROICalculator per selector value of the "ROIs" dimension and replaces all of them each time Update runs. What matters is who owns these calculators at each moment, because each one has a Dispose that someone must call. In the present code that ownership is only clear when every step succeeds.

Update first moves the current table into the local oldRoiCalculators and assigns an empty Hashtable to the roiCalculators field. It then fills the field entry by entry and only afterwards disposes the old calculators. The comment there says results are never left without calculators midway, but the field itself is empty or partial for the whole loop. If anything throws inside the loop, the local variable goes out of scope and its calculators are never disposed.

Take an existing set for "A" and "B", and a change that makes the selector values "A", "B" and "C", where constructing the calculator for "C" throws. Under the present lines the field ends up holding new calculators for "A" and "B", while the old "A" and "B" are reachable from nowhere in this class. A later successful Update disposes the partial set, but never the first pair. Those were created on the same source and result objects, so they probably keep reacting to changes and writing into the same slices next to their successors.

With the new lines the same input builds into newRoiCalculators. When "C" throws, the catch block releases the new "A" and "B", and the exception continues upwards with a bare throw. The assignment to the field is never reached, so the old "A" and "B" are still registered there and still alive. The next notification starts from a sound state and disposes them in the ordinary way once it succeeds.

There is a smaller leak in the same loop. The calculator is constructed as an argument to Hashtable.Add, so it exists before Add checks the key. With selector values "A" and "A", the second calculator is fully built, Add throws on the duplicate, and no table holds the object. A catch block that only walks the table would miss it as well.

I close that by reserving the key first: Add with a null value, then assignment through the indexer. For "A" and "A" the second Add throws before a second calculator is constructed, and the first one is released by the catch block. The duplicate still raises the exception from Hashtable.Add, which I want to keep. Quietly skipping a duplicate would hide a fault in the selector values that is loud today.

The price is that a null entry can exist if the constructor throws after the key is reserved. The shared release method therefore has to skip null values, and I say so in a comment, because otherwise the check looks like needless caution. A table that reaches the field never contains such an entry, since the loop has to finish first.

The obvious alternative is to keep calculators for ROIs that still exist and only create or dispose the difference. That would mean less work per notification, but it relies on a kept calculator noticing changed source values by itself. It may well do so, but that would have to be checked in FRETSESingleROICalculator first. If it computes only on construction, reuse would show stale numbers. A full rebuild gives the same results as today, so I stay with it and fix only what happens to the objects.

Another option is to dispose the old set before building the new one, which would avoid having two sets alive at once. I reject it because a failure would then leave nothing to fall back on. The overlap already exists in the present order, where the old calculators are released after the new ones exist, so keeping it introduces no new situation on the successful path.

The constructor needs its own handling. It calls Update once at its end, when the observer is already in place and the single-frame calculator has been created. If that call throws, the caller never receives a reference. FRETSELogic keeps the calculator in a readonly field and calls Dispose on it later, and that call has no target if construction never returned. So the constructor calls Dispose itself and rethrows. At that point the roiCalculators field still holds the empty table from its initialiser, which the release method handles without a special case. I limit the try block to Update, since building the per-ROI set is the failure I am dealing with here.

Dispose has a related ordering problem. It sets sourceResults to null and disposes results while the observer is still registered and the per-ROI calculators are alive. A notification arriving in that window enters Update, which calls GetSelectorPossibilities on sourceResults and would fail on the null reference. That probably needs unusual timing, but the order makes it possible for no benefit.

I turn the order around: the observer first, then the per-ROI calculators, then the single-frame calculator, then results, and the sourceResults reference last. Nothing is torn down while something that uses it is still running. The one thing to verify is that disposing a per-ROI calculator while results is still alive has no unwanted side effect. It should be the easier case, because Update already disposes old calculators under exactly that condition.

Releasing a set now happens in three situations: after a successful swap, after a failed build, and in Dispose. One private static method covers all of them, disposing each calculator and then clearing the table. I keep Hashtable instead of moving to a generic dictionary, because the duplicate-key exception then keeps its source and text, and a different collection type would not help with ownership.

A test should make the creation of the third of three calculators fail and check that the exception surfaces, that the two new ones are disposed, and that the two earlier ones are not. A second case should pass a duplicate selector value and check that it still throws and leaves no undisposed calculator. A third should let the first build fail inside the constructor and check that the observer and the result set are released. A last one should record the order of Dispose calls, with the observer first and the result set after all calculators. Since the calculators are created directly here, such tests probably need source results prepared to provoke the failure.

@@ -18,6 +18,9 @@
 
         private QuantificationResults sourceResults;
         private readonly FRETSESingleFrameCalculator fretseSingleFramecalculator;
+        /// <summary>
+        /// Die aktiven Unterrechner, je ROI einer. Hier steht immer ein vollständig aufgebauter Satz, nie ein halbfertiger.
+        /// </summary>
         private Hashtable roiCalculators = new Hashtable();
         private SoftwarePatterns.IObserver observer;
 
@@ -35,6 +38,7 @@
         #region construction
         /// <summary>
         /// Konstuktor, Rechen- und Resultobjetkte werden erzeugt.
+        /// Schlägt der Aufbau der ROI-Unterrechner fehl, wird alles bereits Erzeugte wieder freigegeben.
         /// </summary>
         /// <param name="resourceInfoDataVal"></param>
         /// <param name="resultsCollectionVal"></param>
@@ -61,7 +65,17 @@
 
             // Update runs once here so calculators exist for the ROIs already present, before any
             // change notification arrives.
-            this.Update();    
+            try
+            {
+                this.Update();
+            }
+            catch
+            {
+                // The caller never receives an instance when construction fails, so nobody else
+                // could release the observer, the result set and the single frame calculator.
+                this.Dispose();
+                throw;
+            }
         }
         #endregion construction
 
@@ -72,24 +86,20 @@
         /// </summary>
         public void Dispose()
         {
-            this.sourceResults = null;
-            this.results.Dispose();
-
-            // Each per-ROI calculator is disposed before the table is cleared; clearing alone
-            // would leave them alive.
-            foreach (FRETSESingleROICalculator singleRoiCalculator in this.roiCalculators.Values)
-            {
-                singleRoiCalculator.Dispose();
-            }
-            this.roiCalculators.Clear();
-
+            // The observer goes first, so that no change notification starts a rebuild while the
+            // rest is being released.
             if (this.observer != null)
             {
                 this.observer.Dispose();
             }
             this.observer = null;
             
+            ReleaseRoiCalculators(this.roiCalculators);
             this.fretseSingleFramecalculator.Dispose();
+
+            // The result set goes last, because the calculators above were created on it.
+            this.results.Dispose();
+            this.sourceResults = null;
         }
         #endregion destruction, deconstruction, index
 
@@ -113,25 +123,51 @@
             // leaves the table empty.
             System.Collections.ArrayList dimPoss = this.sourceResults.GetSelectorPossibilities("ROIs");
 
-            // The old table is swapped out first and only disposed after the new calculators
-            // exist, so results are never left without calculators midway.
+            // The new set is built completely before it takes the place of the old one, so a
+            // failure midway leaves the old calculators in use.
+            System.Collections.Hashtable newRoiCalculators = new System.Collections.Hashtable();
+
+            try
+            {
+                foreach (string dimVal in dimPoss)
+                {
+                    // Hashtable.Add throws on a duplicate key, so the selector values are expected
+                    // to be unique. The key is reserved before the calculator is created; otherwise
+                    // a duplicate would leave behind a calculator that no table holds.
+                    newRoiCalculators.Add(dimVal, null);
+                    newRoiCalculators[dimVal] = new FRETSESingleROICalculator(this.sourceResults, this.results, this.fretseData, dimVal);
+                }
+            }
+            catch
+            {
+                ReleaseRoiCalculators(newRoiCalculators);
+                throw;
+            }
+
             System.Collections.Hashtable oldRoiCalculators = this.roiCalculators;
-            this.roiCalculators = new System.Collections.Hashtable();
-
-            foreach (string dimVal in dimPoss)
-            {
-                // Hashtable.Add throws on a duplicate key, so the selector values are expected to
-                // be unique.
-                this.roiCalculators.Add(dimVal, new FRETSESingleROICalculator(this.sourceResults, this.results, this.fretseData, dimVal));
-            }
+            this.roiCalculators = newRoiCalculators;
             
             // alte Calculatoren freigeben
-            foreach(FRETSESingleROICalculator oldFretCalc in oldRoiCalculators.Values)
+            ReleaseRoiCalculators(oldRoiCalculators);
+        }
+
+        /// <summary>
+        /// Gibt alle Unterrechner eines Satzes frei und leert ihn.
+        /// </summary>
+        /// <param name="calculators"></param>
+        private static void ReleaseRoiCalculators(Hashtable calculators)
+        {
+            // Each calculator is disposed before the table is cleared; clearing alone would leave
+            // them alive. An entry is null if creating its calculator failed.
+            foreach (FRETSESingleROICalculator singleRoiCalculator in calculators.Values)
             {
-                oldFretCalc.Dispose();
+                if (singleRoiCalculator != null)
+                {
+                    singleRoiCalculator.Dispose();
+                }
             }
 
-            oldRoiCalculators.Clear();
+            calculators.Clear();
         }
         #endregion eventHandling
     }
